The job progress window shows a bar and a percentage but says nothing about how long the job still needs. For a big upload or copy the user cannot tell whether to wait or come back later. Please show the estimated time left under the bar, next to the percentage. It should count down between progress reports, start afresh for each new item, and stay blank when there is no sensible figure: at the very start, when finished, or when nothing has moved for a while. It must need no new translated text, and the jobs that drive the window must work unchanged.

The window already receives what an estimate needs. A job assigns SetTotalCount and SetCurrentCount, and both setters store the number and call UpdateBar, which turns the pair into a fraction for bar.Value. Nothing records when those numbers arrive, so the speed of the job is lost. The text block beneath the bar holds whatever string the job puts into Progress, and the copy job fills it with a percentage. The gap is therefore in this control, not in the jobs.

I could let each job compute its own time and pass it in, as the copy job does with its percentage. That would repeat the same arithmetic in every caller and require each of them to keep a clock. The control sees every count already, so measuring here gives all the jobs the same behaviour without touching them. It also makes the unit irrelevant: the uploader and the copy job count bytes, and another job can count items, because only the ratio of work left to work done matters.

The calculation is the average speed since the measurement began: the work left, times the seconds elapsed, divided by the work done in that time. A smoothed recent speed would react faster to a changing network, but it needs a tuning factor and behaves badly when reports are irregular. The average over one item is steady and easy to check by hand. I keep startCount so that work already counted when the measurement begins is not credited to the elapsed time.

A figure computed only when a report arrives would freeze between reports. Recomputing the average every second is no better, since elapsed time grows while the count stands still, so the figure would creep upwards until the next report. I separate the two steps instead. UpdateEstimate fixes a figure when the count rises, and UpdateRemaining shows that figure minus the seconds since then. A one-second DispatcherTimer calls the second step, so the user sees a countdown that each new report corrects.

Counting down blindly has its own flaw, because a stalled transfer would appear to run towards completion. After fifteen seconds without a rise in the count the text goes blank. Here it matters what a report is: the copy job assigns whatever size has been copied so far, probably on a poll, so the same value can arrive repeatedly. An unchanged count must not refresh the estimate, and so only a larger value does. The price is that a job whose single steps take longer than fifteen seconds shows the figure for the first part of each step only, which I accept.

Starting afresh needs two triggers. A changed total means new work, but a job may assign the same total on every report, so the setter restarts the measurement only when the value really differs. Two items in a row can also have equal lengths, and then the total gives no hint; the count falling back does, so a lower count restarts too. If a small item is followed by a larger one and the first count already exceeds the old one, the start point is the small item's last count. That skews the figure slightly and the skew fades as the item proceeds.

Take a total of 100000000 and a count that goes from 0 to 20000000 exactly ten seconds after the total was set. Under the present lines bar.Value becomes 0.2 and no time appears anywhere. Under the new lines the bar value is the same 0.2, the estimate is 80000000 times 10 divided by 20000000, which is 40 seconds, and the text reads "-0:40". Three seconds later, with no further report, it reads "-0:37". If the count then reaches 100000000, nothing is left, the estimate is zero and the text is empty.

A slower case shows the longer format. With a total of 4000000000 and 20000000 done after twenty seconds, the present bar stands at 0.005, which is practically empty and tells the user very little. The new text reads "-1:06:20", from 3980 seconds. That is exactly the situation in which a user wants to know whether to stay at the desk.

The display has limits at both ends. In the first two seconds of a measurement an estimate is mostly noise, so none is made. A figure of a day or more is hidden too, which keeps the hour format correct and keeps absurd numbers from a barely started transfer off the window. I round up before comparing with that limit, so a value just under a day cannot slip through and print as zero hours. Rounding up also means that the text never shows "-0:00": when the countdown runs out before the job does, it is blank until the next rise.

The Cancel caption comes from the resources, so the window is translated, and a sentence such as "time left" would need a new entry for every language. A leading minus with minutes and seconds is the notation that media players use for time remaining, and it needs no words. It sits at the left of the line that holds the percentage, inside a DockPanel, so the window does not grow in height and the percentage keeps its right alignment.

The timer must not outlive the window, because a running DispatcherTimer keeps its handlers, and through them the window, alive. It starts on Loaded and stops on Closed, so an instance that is never opened never starts it. There is no new threading demand: the setters already write to bar.Value and so must already run on the window's thread, which is where the timer ticks as well. Both properties still return exactly what was assigned, and the bar is computed as before.

A test should pin the blank cases first: no total, less than two seconds measured, the count equal to the total, and more than fifteen seconds without a rise. It should then check that assigning the same total or the same count again does not disturb a running countdown, and that a lower count clears the text at once. The class summary lists what the window shows, so it has to mention the time left as well.

@@ -2,14 +2,16 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Days.ClientApplication
 {
     /// <summary>
     /// Floating progress window of the upload, copy and FCP XML export jobs (written from its
     /// callers: UploaderClass, LrdFileCopyClass, ExportFCPXMLForStoryboard). It shows a title, the
-    /// thumbnail of the item in work, a description, a progress bar with its percentage and a
-    /// Cancel button; the job keeps the assets still to send in AssetIDs / AssetStoreIDs.
+    /// thumbnail of the item in work, a description, a progress bar with its percentage and the
+    /// estimated time left, and a Cancel button; the job keeps the assets still to send in
+    /// AssetIDs / AssetStoreIDs.
     /// </summary>
     public class LrdStatusControl : UploadWindow
     {
@@ -26,6 +28,20 @@
         private readonly TextBlock progress = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
         private double total = 0.0;
         private double current = 0.0;
+
+        // No estimate is made before this much time is measured.
+        private const double MinMeasureSeconds = 2.0;
+        // The estimate is hidden when the count has not risen for this long.
+        private const double StallSeconds = 15.0;
+        // Estimates of a day or more are not shown.
+        private const double MaxRemainingSeconds = 86400.0;
+
+        private readonly TextBlock remaining = new TextBlock { HorizontalAlignment = HorizontalAlignment.Left };
+        private readonly DispatcherTimer clock = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1.0) };
+        private readonly System.Diagnostics.Stopwatch elapsed = new System.Diagnostics.Stopwatch();
+        private double startCount = 0.0;
+        private double estimate = 0.0;
+        private double estimatedAt = 0.0;
 
         /// <summary>
         /// The thumbnail image of the item in work; callers size it (0 hides it).
@@ -48,6 +64,10 @@
             var cancel = new Button { Content = Days.Properties.Resources.RES_strCancel, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 6, 0, 0), MinWidth = 80 };
             cancel.Click += (s, e) => CancelClicked?.Invoke(this, e);
 
+            clock.Tick += (s, e) => UpdateRemaining();
+            Loaded += (s, e) => clock.Start();
+            Closed += (s, e) => clock.Stop();
+
             var row = new DockPanel();
             DockPanel.SetDock(UpThumbanil, Dock.Left);
             row.Children.Add(UpThumbanil);
@@ -57,7 +77,11 @@
             panel.Children.Add(title);
             panel.Children.Add(row);
             panel.Children.Add(bar);
-            panel.Children.Add(progress);
+            var figures = new DockPanel();
+            DockPanel.SetDock(remaining, Dock.Left);
+            figures.Children.Add(remaining);
+            figures.Children.Add(progress);
+            panel.Children.Add(figures);
             panel.Children.Add(cancel);
 
             Content = new Border
@@ -99,18 +123,73 @@
         public double SetTotalCount
         {
             get { return total; }
-            set { total = value; UpdateBar(); }
+            set
+            {
+                // Jobs may set the same total again with every report.
+                if (value != total)
+                    StartMeasure();
+                total = value;
+                UpdateBar();
+            }
         }
 
         public double SetCurrentCount
         {
             get { return current; }
-            set { current = value; UpdateBar(); }
+            set
+            {
+                double previous = current;
+                current = value;
+                // A count that falls back belongs to the next item.
+                if (current < previous)
+                    StartMeasure();
+                else if (current > previous)
+                    UpdateEstimate();
+                UpdateBar();
+            }
         }
 
         private void UpdateBar()
         {
             bar.Value = total > 0.0 ? System.Math.Min(1.0, current / total) : 0.0;
         }
+
+        private void StartMeasure()
+        {
+            startCount = current;
+            estimate = 0.0;
+            estimatedAt = 0.0;
+            elapsed.Restart();
+            UpdateRemaining();
+        }
+
+        /// <summary>
+        /// Estimates the seconds left from the average speed since the measurement began.
+        /// </summary>
+        private void UpdateEstimate()
+        {
+            double seconds = elapsed.Elapsed.TotalSeconds;
+            double left = total - current;
+            estimate = seconds >= MinMeasureSeconds && left > 0.0 ? left * seconds / (current - startCount) : 0.0;
+            estimatedAt = seconds;
+            UpdateRemaining();
+        }
+
+        /// <summary>
+        /// Shows the last estimate less the time passed since it was made, or nothing.
+        /// </summary>
+        private void UpdateRemaining()
+        {
+            double idle = elapsed.Elapsed.TotalSeconds - estimatedAt;
+            double seconds = System.Math.Ceiling(estimate - idle);
+            if (seconds <= 0.0 || seconds >= MaxRemainingSeconds || idle > StallSeconds)
+            {
+                remaining.Text = string.Empty;
+                return;
+            }
+
+            var left = System.TimeSpan.FromSeconds(seconds);
+            remaining.Text = "-" + left.ToString(left.TotalHours >= 1.0 ? @"h\:mm\:ss" : @"m\:ss");
+        }
     }
 }
